Double-clicking in the certificate list opens the details of whichever certificate is selected, even when the pointer is on a column header, a scroll bar or empty space. Where several rows are selected, it can also be a different certificate from the one clicked. A double-click should open the certificate in the row it lands on, including when it lands on formatted text in a cell, and do nothing elsewhere. Keyboard users have no equivalent here: plain Enter on a focused row should open that row's details, once per press. Check boxes must keep opening nothing.

The double-click handler uses the element that was clicked for one thing only, which is to rule out check boxes. After that it casts the sender to a ListView and passes its SelectedItem to ShowCertDetails. The place of the click and the certificate that opens are therefore connected only by the assumption that a click has just selected the right row. That assumption fails whenever the click lands on something other than a row, and the handler has no check for that.

Take a list where certificate A is selected and the user double-clicks a column header, perhaps because they are clicking quickly to sort. The original source is inside the header, the check box test is false, the sender is the list, and SelectedItem is still A, so A's details open. With the new lines, the walk up from the header meets no ListViewItem, the lookup returns null, and the handler returns without calling the view model. The scroll bar and the blank area under the last row behave the same way in both versions.

The second example needs a list that allows multiple selection, which is the ListView default, though the XAML still has to be checked for it. A is selected and the user holds Ctrl and double-clicks B. The first click adds B to the selection, but SelectedItem remains the first selected item, A, so the present code opens A. With the new lines the walk from the clicked cell reaches B's ListViewItem, and its Content, which is B, is what opens.

I could keep SelectedItem and merely require that the click falls inside some row. That would cure the header and scroll bar cases but leave the Ctrl case wrong, and the row has to be found anyway. Once I have the row, its Content is the direct answer, because a ListView sets the data item as the content of the container it generates. The cast to ICertificate stays a soft one, as it is for SelectedItem today, so an item of another type simply opens nothing.

One consequence is that ShowCertDetails no longer receives null from this handler. Today a double-click in a list with nothing selected passes null through. The view model probably ignores it, but asking it to show details of no certificate has no useful meaning, so I stop before the call. The sender cast and its null test also go, since the row is found from the original source and the list itself is no longer consulted.

The walk up the tree needs care of its own. DoesSourceEqualTargetType steps with VisualTreeHelper.GetParent, which throws InvalidOperationException when given something that is not a visual. A TextBlock containing inlines can report a Run as the original source of a mouse event, and a Run is a ContentElement. Whether the cell templates use inlines depends on the XAML, but a lookup that promises to work anywhere in a row should not depend on that. I use LogicalTreeHelper for content elements and VisualTreeHelper for everything else, and both walks share that step.

For the keyboard, I override OnKeyDown on the control instead of adding a handler that the XAML would have to name. A focused ListViewItem is the original source of its key events, and by default the list leaves Enter unhandled, so the event bubbles up to the user control. The same row lookup then serves the mouse and the keyboard, and the two cannot drift apart on what counts as a row. If the markup already binds Enter on the list, that binding would mark the event as handled and this override would not run; that is worth a quick look.

The check box exclusion moves into the shared lookup. A CheckBox does not act on Enter by default, so the key bubbles from a focused check box just as it does from a row. Without the exclusion, Enter there would open the details, which is at odds with how a double-click on the same box behaves. The exact type match in the existing helper is left alone, so a subclass of CheckBox is still not excluded, as today.

Enter also has a side effect at window level: an unhandled Enter can press the default button. I mark the event as handled once a certificate row is found, before the details open. Auto-repeat is handled but opens nothing, so holding the key neither stacks up details views nor leaks repeats to a default button. When no row is found, the event is left untouched and Enter does whatever the window makes of it. Combinations with Ctrl, Shift or Alt are left alone too, because the request is for plain Enter and other shortcuts may rely on them.

The comment at the top of the file says that a double-click opens the selected certificate's details. That stops being true, so it has to describe the row and the Enter key instead. The XAML needs no change: the double-click handler keeps its name and signature, and the key override is picked up by the control itself.

Tests need a UI thread and a list with at least two certificates. They should pin down that a double-click on a header with A selected calls nothing, that Ctrl and a double-click on B opens B, and that a click whose source is a Run inside a row opens that row without an exception. For the keyboard, Enter on a focused row should open it once and be marked handled, a repeated Enter should be handled without opening anything, and Enter on a check box in a row should open nothing and remain unhandled.

@@ -1,7 +1,8 @@
 /*
  * Certificate list bound to the application's main view model, passing list events on to it: a
- * double-click opens the selected certificate's details, a resize sends the new width for column
- * stretching, and a scroll change can reset the view to the top.
+ * double-click on a row, or Enter while a row has the keyboard focus, opens the details of that
+ * row's certificate, a resize sends the new width for column stretching, and a scroll change can
+ * reset the view to the top.
  */
 using System;
 using System.Windows;
@@ -30,17 +31,12 @@
 		{
 			var originalSource = e.OriginalSource as DependencyObject;
 
-			// A double-click on a check box, or on anything inside one, is ignored so toggling it
-			// does not open the details.
-			if (DoesSourceEqualTargetType(originalSource, typeof(CheckBox)))
+			ICertificate cert = GetRowCertificate(originalSource);
+
+			// Column headers, scroll bars and empty space belong to no certificate.
+			if (cert == null)
 				return;
 
-			var view = sender as ListView;
-
-			if (view == null)
-				return;
-
-			ICertificate cert = view.SelectedItem as ICertificate;
 			CertSyncApplication.MainViewModel.ShowCertDetails(cert);
 		}
 
@@ -57,6 +53,26 @@
 					CertSyncApplication.MainViewModel.StretchColumns((sender as ListView).ActualWidth);
 				}
 			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if ((e.Key != Key.Enter) || (Keyboard.Modifiers != ModifierKeys.None))
+				return;
+
+			ICertificate cert = GetRowCertificate(e.OriginalSource as DependencyObject);
+
+			if (cert == null)
+				return;
+
+			// Handled even for a repeated key, so Enter does not also press the window's default
+			// button, but only the first press opens the details.
+			e.Handled = true;
+
+			if (!e.IsRepeat)
+				CertSyncApplication.MainViewModel.ShowCertDetails(cert);
 		}
 
 		private void ListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -81,6 +97,35 @@
 			}
 		}
 
+		// Returns the certificate of the list row that contains the source, or null if there is none.
+		private ICertificate GetRowCertificate(DependencyObject source)
+		{
+			// A check box, or anything inside one, is ignored so using it does not open the details.
+			if (DoesSourceEqualTargetType(source, typeof(CheckBox)))
+				return null;
+
+			while (source != null)
+			{
+				var row = source as ListViewItem;
+
+				if (row != null)
+					return row.Content as ICertificate;
+
+				source = GetParentElement(source);
+			}
+
+			return null;
+		}
+
+		private DependencyObject GetParentElement(DependencyObject obj)
+		{
+			// Text content such as a Run is not a visual, and VisualTreeHelper throws for it.
+			if (obj is ContentElement)
+				return LogicalTreeHelper.GetParent(obj);
+
+			return VisualTreeHelper.GetParent(obj);
+		}
+
 		private bool DoesSourceEqualTargetType(DependencyObject obj, Type targetType)
 		{
 			while (obj != null)
@@ -89,7 +134,7 @@
 				if (obj.GetType() == targetType)
 					return true;
 
-				obj = VisualTreeHelper.GetParent(obj);
+				obj = GetParentElement(obj);
 			}
 
 			return false;
